In the home view, the repositories and workspaces lists should be easy to switch between from the keyboard. Today the home panel offers no shortcut for that. It also forgets which list was in use: after home opens on repositories, asking it to take keyboard focus again always lands on workspaces.

Ctrl+1 should focus repositories and Ctrl+2 workspaces, with Cmd in place of Ctrl on macOS, using either the top-row digits or the numeric keypad. When home is asked to take keyboard focus, it should return to the list it last focused, or to workspaces if there is none yet.

The panel already knows how to focus each of its two lists: the sidebar has FocusRepositories and FocusWorkspaces, and ShowView picks between them from the view type it receives. That choice is only available to the code hosting the panel. A person at the keyboard who wants to go from one list to the other gets no direct key for it from this panel, and has to rely on the mouse or on whatever tab order the sidebar has.

The second half of the problem is in SetKeyboardFocusToFirstControl. It calls mSidebar.FocusWorkspaces() unconditionally, with no regard for what ShowView did before. Take ShowView(ViewType.Repositories) followed by SetKeyboardFocusToFirstControl(): the first call focuses repositories and the second moves focus to workspaces. The window, PlasticWindow, calls both methods, so that sequence is plausible, although I still have to check exactly when it makes the second call.

The two belong together. If I only add shortcuts, someone presses Ctrl+1 to work in repositories, and the next time the window hands focus back to home they are thrown into workspaces. The shortcut would feel unreliable. So the panel needs one small piece of state, the list it focused last, and every focus change it makes has to go through the place that records it.

I put that in a private FocusList method, which stores the view type in mLastFocusedList and then calls the matching sidebar method. ShowView keeps revealing the topbar first and then delegates to it. The existing rule that anything other than Repositories means the workspaces list moves into FocusList with its comment. Because the same rule is applied when the stored value is used again, I can store the view type as received and need no translation step.

The field starts as ViewType.Workspaces explicitly. I don't want to depend on which member of the enum happens to be zero, and this start value keeps the present result for a panel that has not been shown yet: SetKeyboardFocusToFirstControl() on a fresh panel goes to workspaces before and after. The same holds after ShowView(ViewType.Workspaces). Only the case where repositories was focused last comes out differently, and that is the difference being asked for.

For the keys I override OnKeyDown on the panel. Key events bubble up from the focused control, so the panel receives them whenever focus is somewhere inside it, and it does not react when focus is in another part of the window. The alternative is to register the shortcuts on the window, but then the window would have to know that home is the active view before acting. The panel owns the two lists, so the decision fits better here.

I considered a single toggle key instead of two direct ones. A toggle has to know which list has focus at that moment, and the panel only knows which one it focused itself. If someone clicks into the other list with the mouse, a toggle based on mLastFocusedList could send them to the list they are already in. Ctrl+1 and Ctrl+2 name their target outright, so they give the right result whatever happened before. Repositories comes first because that is the order the sidebar's own type name uses.

The same limit applies to the remembered list, and I accept it there. A mouse click into a list does not pass through FocusList, so after Ctrl+1 and then a click into workspaces, SetKeyboardFocusToFirstControl() still returns to repositories. Following real focus would mean knowing the sidebar's inner controls, which this panel has no business inspecting. The comment on the method says "last focused through this panel", so that nobody reads more into it.

The modifier comparison is for equality, not for a contained flag. Ctrl+1 has KeyModifiers equal to Control and matches; Ctrl+Shift+1 and Ctrl+Alt+1 do not, which leaves those combinations free and avoids catching AltGr on layouts where it arrives as Ctrl plus Alt. On macOS the expected modifier is Meta, the Cmd key, so I choose it once in a static field through RuntimeInformation, which is in the standard library.

With the present lines, pressing Ctrl+1 inside home has no effect from this panel: no focus call is made here and the event continues upwards. With the new ones, e.Key is Key.D1, the modifier matches, FocusList(ViewType.Repositories) runs and e.Handled becomes true. Key.NumPad1 takes the same branch, and Key.D2 and Key.NumPad2 go to workspaces. A plain 1 with no modifier leaves the method at the first check, so typing digits is not disturbed, and Ctrl+3 falls through the switch without being marked handled.

I call the base method first and then stop if the event is already handled, so a control below that has its own use for the combination wins. Marking the event handled only when a list is focused keeps other shortcuts travelling to the window as before. The one thing to check outside this class is whether the window already gives Ctrl+1 or Ctrl+2 a meaning, since the panel would now take them first when it contains the focus. Probably also worth a look is how the sidebar responds to a focus request while the progress overlay covers it.

Tests should pin the sequence that changes: show repositories, ask for keyboard focus, and expect the repositories list to hold it. Next to it belongs the fresh panel, which must still go to workspaces. For the keys, I would raise a KeyDown event on the panel for each digit with the platform's modifier and check both the focused list and Handled, then repeat with no modifier and with Shift added, expecting no focus change and an unhandled event. A last case presses Ctrl+1 and then asks for focus, to show that the shortcut is remembered too.

The signatures of ShowView and SetKeyboardFocusToFirstControl stay as they are, so the window's calls compile unchanged. The latter's name is now slightly narrower than its behaviour, but renaming it would touch the window for no gain, so a short comment explains it instead. The opening comment says these methods only reveal the topbar and move focus, which stops being the full story, so I bring it up to date and mention the shortcuts in the class summary as well.

@@ -3,12 +3,15 @@
  * control, built once in the constructor and then selected on the current workspace. Progress and
  * messages from the sidebar's operations go through a ProgressControlsForViews whose notifier
  * calls back into this panel, which forwards them to the window status bar when there is one.
- * ShowView and SetKeyboardFocusToFirstControl only reveal the host's topbar and move focus between
- * the sidebar's two lists, and Dispose passes on to the sidebar.
+ * ShowView reveals the host's topbar and focuses one of the sidebar's two lists. The panel also
+ * handles the shortcuts that move focus between those lists, and it remembers the list it focused
+ * last, so SetKeyboardFocusToFirstControl goes back to that one. Dispose passes on to the sidebar.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 
 using AppUiFramework.Controls;
 using Codice.CM.Common;
@@ -26,7 +29,8 @@
     /// <summary>
     /// The window's home: the repositories of the default server and the workspaces, with what
     /// creates, renames, deletes and opens them. Its progress covers it; its messages go to the
-    /// window's status bar.
+    /// window's status bar. Ctrl+1 focuses the repositories and Ctrl+2 the workspaces, with Cmd
+    /// instead of Ctrl on macOS.
     /// </summary>
     internal class HomePanel : DockPanel, NotifyStatusBar.INotify
     {
@@ -88,6 +92,58 @@
         {
             mTopbarContainer?.ShowTopbar();
 
+            FocusList(viewType);
+        }
+
+        /// <summary>
+        /// Focuses the list that was last focused through this panel, which is the workspaces list
+        /// until ShowView or a shortcut chooses another one.
+        /// </summary>
+        internal void SetKeyboardFocusToFirstControl()
+        {
+            FocusList(mLastFocusedList);
+        }
+
+        internal void Dispose()
+        {
+            mSidebar.Dispose();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The modifiers must match exactly, so combinations that add Shift or Alt stay free.
+            if (e.Handled || e.KeyModifiers != SwitchListModifier)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    FocusList(ViewType.Repositories);
+                    e.Handled = true;
+                    break;
+
+                case Key.D2:
+                case Key.NumPad2:
+                    FocusList(ViewType.Workspaces);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        void NotifyStatusBar.INotify.ShowMessage(ViewType viewType, NotifyStatusBar.Message message)
+        {
+            // Without a status bar the message is dropped.
+            mStatusBar?.SetStatusBarMessage(message);
+        }
+
+        // Every focus change made by this panel goes through here, so that it is remembered.
+        void FocusList(ViewType viewType)
+        {
+            mLastFocusedList = viewType;
+
             // Any view type other than Repositories focuses the workspaces list.
             if (viewType == ViewType.Repositories)
             {
@@ -98,21 +154,12 @@
             mSidebar.FocusWorkspaces();
         }
 
-        internal void SetKeyboardFocusToFirstControl()
-        {
-            mSidebar.FocusWorkspaces();
-        }
+        static readonly KeyModifiers SwitchListModifier =
+            RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ?
+                KeyModifiers.Meta :
+                KeyModifiers.Control;
 
-        internal void Dispose()
-        {
-            mSidebar.Dispose();
-        }
-
-        void NotifyStatusBar.INotify.ShowMessage(ViewType viewType, NotifyStatusBar.Message message)
-        {
-            // Without a status bar the message is dropped.
-            mStatusBar?.SetStatusBarMessage(message);
-        }
+        ViewType mLastFocusedList = ViewType.Workspaces;
 
         readonly RepositoriesWithWorkspacesPanel mSidebar;
         readonly IProgressControls mProgressControls;
